The colour-change fix point shows how attentive a user is, yet all it passes on is that a check was confirmed, lost, missed or restored. How quickly the user reacted is lost, and so is the overall picture of a session. The shape should keep answered and missed checks and the reaction times, with typical, extreme and recent values, until its owner clears them. Checks disturbed by the training point should count but not distort the times, and checks cut off by hiding should not count. A cut-off check must also no longer leave the check colour showing next time.

The shape already runs a complete reaction test. `CheckAttractionStart` switches `fixPointState` to `CheckingAttentionState` and starts `reactionTimer`, so there is an exact moment at which the user is asked to respond. The response ends up in `OnAttractionConfirmed` and the timeout in `OnAttractionMissed`. Both put the state back to `DefaultAnimation` and restart the wait, and nothing in either place notes how long the check has been running.

An example shows what is lost. Suppose a check begins and the user responds after 640 ms. Today the state flips back, the wait restarts and a confirmation or restoration goes out. A user who takes 300 ms and one who takes 1900 ms look the same to anyone listening. With the measurement in place the same response leaves 640 in `LastReaction`, give or take a few milliseconds, and raises `AnsweredChecks` by one.

I could let each listener take its own time on the events, but that cannot work: there is no event for the start of a check, only for its outcome. The wait before it is random, so the start cannot be derived from the previous event either. The clock therefore has to live in this class, next to the line that starts the reaction timer. I use a `Stopwatch`, because it is not affected by changes to the system time.

I could also carry the time in the event arguments. The events are plain `EventHandler`s, so a listener would have to cast, and it would still need to build its own totals. A `Reactions` property that holds the accumulated figures serves both needs. I record the outcome as the first statement in `OnAttractionConfirmed` and `OnAttractionMissed`, so a handler that reads the property during an event already finds the current check included, and the time does not contain the work of restarting timers.

The collecting code goes into a nested class, `ReactionStatistics`, so that the shape only reports what happens to a check: started, interrupted, answered, missed or abandoned. The counting rules stay in one spot and can be tested without a visible control. `OnAttractionConfirmed` and `OnAttractionMissed` are protected and virtual, so a derived class could call them with no check running. In that case the statistics ignore the call and no bogus time appears.

Which figures to offer deserves some thought. An average alone is misleading for reaction times, since one slow response pulls it up. Take four reactions of 420, 380, 1450 and 610 ms: the average is 715, while the median is 515, which describes the user much better. I offer both, together with the fastest and slowest value and the spread. For the same four values, the average of the two most recent is 1030, which shows the user slowing down, something the total average hides.

Misses need their own numbers because they have no reaction time. Entering the timeout as a time would mix a limit with a measurement. So misses are counted, and the current and the longest series of misses in a row are kept. A single lapse every few minutes and five misses in succession mean different things in an attention training, even if the totals agree.

The training point is the first awkward case. When it becomes visible, both check timers are locked, and a check may already be running at that moment. The stopwatch would keep counting through the whole time the training point is shown. Pausing it is tempting, but how the locked timer resumes is decided in `LockableTimer`, which I would have to check, and the user's attention has been drawn elsewhere in any case. I prefer to mark the check as interrupted: its outcome still counts, so the counts keep matching the events, but its time is not recorded.

That has a consequence for `LastReaction`. If it simply returned the last recorded time, a handler for an interrupted check would read the value of an earlier one and attribute it wrongly. I therefore set it to null when an interrupted check is answered. The other time values are null as long as there is nothing to compute them from, because 0 ms would look like an incredibly fast response.

Visibility is the second awkward case, and it exposes a real fault. `OnVisibleChanged` stops the timers when the shape is hidden, but it leaves `fixPointState` alone. If that happens during a check, the state is still `CheckingAttentionState` when the shape returns, so it is drawn in the check colour although no reaction is being awaited. The next check then begins without any colour change, and measuring a reaction to it would be meaningless.

So I return the state to `DefaultAnimation` and abandon the check at the start of `OnVisibleChanged`, before looking at which way the visibility went. Doing it for both directions costs nothing and also covers the shape being shown again without a separate hide notification, which can probably happen when a parent control is hidden and shown. An abandoned check is neither answered nor missed, which fits the fact that no event is raised for it.

I do not clear the figures when the shape becomes visible. Showing and hiding could be part of one training, and losing results at that point would be silent and hard to explain. `Reset` lets the owner decide where a session begins. It leaves a running check alone, so that check is counted in the new session, just as its event arrives after the reset.

Existing callers are not affected. The shape is created through its parameterless constructor, in the configuration code and in the factory, and the settings form relies on its title and type; all of that stays. The statistics object is created in a field initialiser, so it exists before any constructor code runs. Memory is no concern: each measured reaction costs one integer, and there is a wait between checks.

A test should pin down the rules rather than exact times. Start and answer a check and expect one answered check and one measured reaction; do the same with an interruption and expect the count to rise while `LastReaction` is null; abandon one and expect no count. Two misses, an answer and one miss should give a current series of 1 and a longest series of 2. On the shape itself, hiding it during a check and showing it again should give the normal animation colour. The measured time includes the delay until the next animation step paints the new colour, so tests should allow some tolerance.

@@ -5,9 +5,13 @@
  * restarts the wait and fires either confirmed or restored. A timeout fires lost on the first miss
  * and missed afterwards, then waits again. A separate timer rotates the drawn shape among the
  * selected ones, and both check timers are locked while the training point is visible.
+ * The outcome of every check and the time the user needed to react are collected in Reactions.
+ * They are kept while the shape is hidden and shown again, until the owner resets them.
  */
 namespace Anops.Training.Gui.FixPointShapes {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -39,6 +43,12 @@
 			trainingPointShape.VisibleChanged += trainingPointShape_VisibleChanged;
 		} }
 		public ColorChangeFixPointShapeSettings Settings { get { return settings; } set {} }
+
+		/// <summary>
+		/// Results of the attention checks since the shape was created or the statistics were last
+		/// reset. They are up to date before the event of a check is fired.
+		/// </summary>
+		public ReactionStatistics Reactions { get { return reactions; } }
 
 		public void SendKeyDown(KeyEventArgs e) {
 			this.OnKeyDown(e);
@@ -64,6 +74,7 @@
 		bool hasAttraction;
 		TrainingPointShape trainingPointShape;
 		ColorChangeFixPointShapeSettings settings;
+		readonly ReactionStatistics reactions = new ReactionStatistics();
 
 		/// <summary>
 		/// Selects the colour in getAnimationColor: the check colour while waiting for a reaction,
@@ -128,6 +139,9 @@
 		}
 
 		protected virtual void OnAttractionConfirmed() {
+			// Recorded first, so the time is exact and event handlers see this check included.
+			reactions.CheckAnswered();
+
 			this.fixPointState = FixPointState.DefaultAnimation;
 
 			// Restarting stops the reaction timer, which ends the current check.
@@ -150,6 +164,8 @@
 		}
 
 		protected virtual void OnAttractionMissed() {
+			reactions.CheckMissed();
+
 			this.fixPointState = FixPointState.DefaultAnimation;
 
 			// After a miss, the next check waits a random interval drawn with bounds 1000 and 5000
@@ -208,6 +224,12 @@
 		protected override void OnVisibleChanged(EventArgs e) {
 			base.OnVisibleChanged(e);
 
+			// A check that is cut off here ends without a result. Without going back to the default
+			// animation the shape would reappear in the check colour, and the next check would
+			// start without a visible colour change.
+			this.fixPointState = FixPointState.DefaultAnimation;
+			reactions.CheckAbandoned();
+
 			// Becoming visible re-reads size, position and colour from the settings and starts the
 			// check and shape timers; hiding stops all three timers.
 			if(this.Visible) {
@@ -246,6 +268,7 @@
 
 		private void CheckAttractionStart() {
 			this.fixPointState = FixPointState.CheckingAttentionState;
+			reactions.CheckStarted();
 			reactionTimer.Start();
 		}
 
@@ -304,6 +327,11 @@
 			// Both check timers stay locked for as long as the training point is shown.
 			reactionTimer.Locked = this.TrainingPoint.Visible;
 			checkAttractionTimer.Locked = this.TrainingPoint.Visible;
+
+			// The training point draws the user's attention away, so the time of a check that is
+			// running right now would say nothing about the fix point.
+			if(this.TrainingPoint.Visible)
+				reactions.CheckInterrupted();
 		}
 
 		private void fireEvent(EventHandler handler) {
@@ -343,5 +371,205 @@
 			DefaultAnimation,
 			CheckingAttentionState
 		}
+
+		/// <summary>
+		/// Outcomes and reaction times of the attention checks. All times are in milliseconds, and
+		/// a time is null as long as there are not enough measured reactions to compute it.
+		/// </summary>
+		public sealed class ReactionStatistics {
+			readonly List<int> reactionTimes = new List<int>();
+			readonly Stopwatch clock = new Stopwatch();
+			bool checkRunning;
+			bool checkInterrupted;
+			int answeredChecks;
+			int missedChecks;
+			int currentMissSeries;
+			int longestMissSeries;
+			int? lastReaction;
+
+			/// <summary>
+			/// Checks that ended with a response or a timeout; abandoned checks are not included.
+			/// </summary>
+			public int FinishedChecks { get { return answeredChecks + missedChecks; } }
+			public int AnsweredChecks { get { return answeredChecks; } }
+			public int MissedChecks { get { return missedChecks; } }
+
+			/// <summary>
+			/// Misses in a row up to now; 0 after an answered check.
+			/// </summary>
+			public int CurrentMissSeries { get { return currentMissSeries; } }
+			public int LongestMissSeries { get { return longestMissSeries; } }
+
+			/// <summary>
+			/// Number of reaction times behind the values below. It is smaller than AnsweredChecks
+			/// when answered checks were interrupted by the training point.
+			/// </summary>
+			public int MeasuredReactions { get { return reactionTimes.Count; } }
+
+			/// <summary>
+			/// Reaction time of the check answered last, or null if that check was interrupted.
+			/// </summary>
+			public int? LastReaction { get { return lastReaction; } }
+
+			public int? FastestReaction { get {
+				if(reactionTimes.Count == 0) return null;
+
+				return getSortedReactions()[0];
+			} }
+
+			public int? SlowestReaction { get {
+				if(reactionTimes.Count == 0) return null;
+
+				return getSortedReactions()[reactionTimes.Count - 1];
+			} }
+
+			public int? AverageReaction { get {
+				if(reactionTimes.Count == 0) return null;
+
+				return (int)Math.Round(averageFrom(0));
+			} }
+
+			/// <summary>
+			/// The middle reaction time, which a single slow response hardly moves. With an even
+			/// number of reactions it is the average of the two in the middle.
+			/// </summary>
+			public int? MedianReaction { get {
+				if(reactionTimes.Count == 0) return null;
+
+				int[] sorted = getSortedReactions();
+				int middle = sorted.Length / 2;
+
+				if(sorted.Length % 2 == 1)
+					return sorted[middle];
+
+				return (int)Math.Round((sorted[middle - 1] + sorted[middle]) / 2.0);
+			} }
+
+			/// <summary>
+			/// Standard deviation of the reaction times; needs at least two of them.
+			/// </summary>
+			public int? ReactionSpread { get {
+				if(reactionTimes.Count < 2) return null;
+
+				double average = averageFrom(0);
+				double squares = 0;
+
+				foreach(int time in reactionTimes) {
+					squares += (time - average) * (time - average);
+				}
+
+				return (int)Math.Round(Math.Sqrt(squares / (reactionTimes.Count - 1)));
+			} }
+
+			/// <summary>
+			/// Average of the most recent reactions. Compared with AverageReaction it shows whether
+			/// the user gets slower. If fewer than count were measured, all of them are used.
+			/// </summary>
+			public int? GetRecentAverage(int count) {
+				if(count < 1)
+					throw new ArgumentOutOfRangeException("count");
+
+				if(reactionTimes.Count == 0) return null;
+
+				return (int)Math.Round(averageFrom(Math.Max(0, reactionTimes.Count - count)));
+			}
+
+			/// <summary>
+			/// All measured reaction times in the order of the checks.
+			/// </summary>
+			public int[] GetReactionTimes() {
+				return reactionTimes.ToArray();
+			}
+
+			/// <summary>
+			/// Clears all results. A check that is still running goes on and counts afterwards.
+			/// </summary>
+			public void Reset() {
+				reactionTimes.Clear();
+				answeredChecks = 0;
+				missedChecks = 0;
+				currentMissSeries = 0;
+				longestMissSeries = 0;
+				lastReaction = null;
+			}
+
+			internal void CheckStarted() {
+				checkRunning = true;
+				checkInterrupted = false;
+
+				clock.Reset();
+				clock.Start();
+			}
+
+			/// <summary>
+			/// The outcome of the running check still counts, but its time is not recorded.
+			/// </summary>
+			internal void CheckInterrupted() {
+				checkInterrupted = true;
+			}
+
+			internal void CheckAnswered() {
+				if(!checkRunning)
+					return;
+
+				endCheck();
+
+				answeredChecks++;
+				currentMissSeries = 0;
+
+				if(checkInterrupted) {
+					// Keeping the old value would pass off an earlier reaction as this one.
+					lastReaction = null;
+					return;
+				}
+
+				int time = (int)clock.ElapsedMilliseconds;
+				reactionTimes.Add(time);
+				lastReaction = time;
+			}
+
+			internal void CheckMissed() {
+				if(!checkRunning)
+					return;
+
+				endCheck();
+
+				missedChecks++;
+				currentMissSeries++;
+				longestMissSeries = Math.Max(longestMissSeries, currentMissSeries);
+			}
+
+			/// <summary>
+			/// Ends a running check without counting it as answered or missed.
+			/// </summary>
+			internal void CheckAbandoned() {
+				endCheck();
+			}
+
+			private void endCheck() {
+				clock.Stop();
+				checkRunning = false;
+			}
+
+			/// <summary>
+			/// Average from the given index to the end; there must be at least one value.
+			/// </summary>
+			private double averageFrom(int first) {
+				long sum = 0;
+
+				for(int i = first; i < reactionTimes.Count; i++) {
+					sum += reactionTimes[i];
+				}
+
+				return (double)sum / (reactionTimes.Count - first);
+			}
+
+			private int[] getSortedReactions() {
+				int[] sorted = reactionTimes.ToArray();
+				Array.Sort(sorted);
+
+				return sorted;
+			}
+		}
 	}
 }
